When a forwarding call fails, the host gets only a negative code and a message. Property and array-property failures all collapse to -13, and most method failures to -10. The caller cannot tell what kind of exception occurred. The host should be able to read the failing exception's type name alongside the message.

Today every forwarding call catches its exception in the same way. It picks a code and passes the exception to HandleErrorText, which keeps only the message: the inner exception's message if there is one, otherwise the outer one's. InvokeMethod separates three inner exception types into -14, -15 and -16. Everything else becomes -10, and every property and array-property failure becomes -13. The exception type is thrown away, so a host that wants to react differently to, say, an argument error and an invalid-operation error has to parse message text. That text is localized and unstable.

I will keep the type name of the reported exception next to the message, and expose it through a getter shaped like GetErrorText. I could add more numeric codes instead, the way InvokeMethod already does. That would change the codes existing callers receive, though, and each new type would need its own number. A type name is additive: every code and message stays exactly as it is. The name comes from the same exception whose message is stored, so one level of InnerException is unwrapped for both, and the two always describe the same failure. The HandleErrorText summary has to say that.

ClearErrorText resets the type to empty at the start of each call, just as it does the message. The getter returns null for an empty or never-set value, the same as GetErrorText. A successful call therefore yields null, and so does a wrapper that has never been called. Calls that return -5 because no object was set throw nothing, so they report null as well. Probably the Method and Property helpers catch some failures themselves and return their own codes. In those cases there is no type either, which is correct.

Take a target method that throws InvalidOperationException. InvokeMethod returns -10 and GetErrorText gives its message, as now. The new getter also gives "System.InvalidOperationException" instead of nothing. If SetProperty fails with an ArgumentException that has no inner exception, the result is -13 with the message and "System.ArgumentException". A test should check that the name resets to null after a following successful call.

@@ -20,6 +20,7 @@
 		private ArrayProperty m_arrayProperty = null;
 		private Method m_method = null;
 		private string m_strErrorText = null;
+		private string m_strErrorType = null;
 		private string m_strAssemblyPath = null;
 		private string m_strClassName = null;
 		private bool m_bIsUseAppDomain = false;
@@ -358,21 +359,40 @@
 		private void ClearErrorText()
 		{
 			m_strErrorText = "";
-		}
-
-		/// <summary>
-		/// Only one level of InnerException is unwrapped. A TargetInvocationException therefore
-		/// reports the target method's own message.
+			m_strErrorType = "";
+		}
+
+		/// <summary>
+		/// Gives the full type name of the exception whose message GetErrorText reports. An empty
+		/// name comes back as null, so after a successful call the caller gets null.
+		/// </summary>
+		public void GetErrorType(ref string ppErrorType)
+		{
+			if (m_strErrorType != null && m_strErrorType.Length > 0)
+			{
+				ppErrorType = m_strErrorType;
+			}
+			else
+			{
+				ppErrorType = null;
+			}
+		}
+
+		/// <summary>
+		/// Only one level of InnerException is unwrapped, for both the message and the type name.
+		/// A TargetInvocationException therefore reports the target method's own exception.
 		/// </summary>
 		private void HandleErrorText(System.Exception exceptionText)
 		{
 			if (exceptionText.InnerException != null)
 			{
 				m_strErrorText = exceptionText.InnerException.Message;
+				m_strErrorType = exceptionText.InnerException.GetType().FullName;
 			}
 			else
 			{
 				m_strErrorText = exceptionText.Message;
+				m_strErrorType = exceptionText.GetType().FullName;
 			}
 		}
 	}
